The unit tests only cover boxes that stay up or stay down for a whole run. Nothing checks that a unit whose box first answers after the start gets its guide at a later refresh, or that a box going down leaves the other units refreshing and is read again once it returns. Real boxes are switched off and on, so both cases should be covered, in both guide formats. In addition, when a guide update never finishes, the tests currently wait ten seconds and carry on regardless; they should fail there and say why.

The box helper gives every box a port of its own choosing: its last step constructs a DvrBoxServer with whatever ServerFixture.FreePort() returns. That suits a test that starts a box first and then writes the unit row from box.Port. It cannot express the opposite order, where the unit row already names a port and the box appears there afterwards. A unit's address is fixed when its row goes in, so a box that comes up late, or comes back, has to listen on a port the test already knows.

The second weakness is how the tests wait. Three places poll WiRNSMain.IsReplayUpdating() up to 100 times with a 100 ms sleep, and then simply move on. The loop ends either because the update finished or because the count ran out, and nothing after it tells the two apart. A stuck update therefore shows up, if at all, as some unrelated assertion about guide contents.

The rebuild check for the server's own unit shows why that matters. It reads guide.dat, asks for /manage/ReplayGuideUpdate, waits, and asserts that the file is equal to the first copy. Suppose the update hangs before it writes anything. Under the present lines the loop sleeps 100 times, falls through, compares the untouched file with itself and passes. With the new wait, IsReplayUpdating() is still true after those ten seconds, so the test fails with a message saying the update is still running.

So I want one wait, WaitForRefresh, that keeps the same bound and the same step and then asserts that the update is over. An update that ends during the last sleep still passes, because the flag is read again after the loop. An update that is already over costs no sleep at all, as now. The helper does not start the refresh itself: one place calls ForceReplayUpdate, one goes through the rebuild page and one through the scan page, and each should keep its own trigger.

For the port, I prefer a second Box that takes the port and holds the whole body, with the four-argument Box passing it a free one. Existing calls compile unchanged and still get a free port. The alternative is to have tests write unit.txt, the photos and the snapshot themselves and construct the server directly, but that would copy the folder layout into each test.

The refresh test also holds a piece I need again: it writes a snapshot over the old one and sets its write time a minute ahead, so that it counts as newer than the one read at start. I move that into NewSnapshot, which takes the unit name, the format and the title. For Den the call is NewSnapshot("Den", true, "Cosmos") and for Loft NewSnapshot("Loft", false, "Cosmos"), which writes the same bytes to the same snapshot.dat files as the present loop body.

The first new case is a box that is down at the start. The unit goes in with a port where nothing listens, the server restarts, and the unit has no guide and no rows in replayguide. Then the box starts on that very port with a Nova snapshot, a refresh is forced, and the unit must have a guide, a first entry titled Nova, one Nova row and its Science category under ID 8. I write it as a theory with a 4080 and a 5040 unit, so each format succeeds or fails under its own name.

Taking the 4080 input: with a port such as 50123 the row holds 127.0.0.1:50123, and Box with that port puts the stand-in exactly there. With only the present helper the box would listen on some other free port, the forced refresh would again find nobody at 50123, and the scenario could not be set up at all. The check before the box starts matters as much as the one after, because otherwise a guide left on disk could satisfy the test.

That leftover risk is also why the new cases use unit names and serials of their own. Guides are stored under the data path in a folder named after the serial, as the rebuild check shows, and the fixture is shared by the collection. If I reused a unit that another test expects to have no guide, a saved guide from my case could probably reach that test, depending on the order they run in. Cabin, Barn, Porch and Hall keep the cases apart.

The second new case has two units, Porch and Hall, both read at the start. Porch's box is stopped and Hall's box gets a newer Cosmos snapshot. After a forced refresh both units must still be listed and Hall must show Cosmos, so one silent box does not hold up its neighbour. Then Porch's folder gets its own Cosmos snapshot, a box starts on the old port, and another refresh must bring Porch to Cosmos as well, with one Science category for each serial.

I deliberately do not pin what Porch's guide rows hold while its box is away. Keeping the last guide is probably what happens and what a user wants, but these tests do not establish it, and I would rather not fix an answer by guesswork. The case asserts the parts that matter either way: the unit stays loaded, its neighbour moves on, and the return of the box is noticed.

Stopping a box in the middle of a test touches the clean-up. Dispose stops everything in the boxes list, and I do not want to rely on a second Stop on the same box being harmless. So the test takes Porch's box out of the list just before stopping it, and adds the replacement as soon as it is made. If an assertion fails in between, the list still holds exactly the boxes that are running. The comments on the list and at the top of the file say that every box is stopped by Dispose, so they need adjusting.

One thing still has to be checked when this runs: that the port is free again straight after Stop, so the replacement can listen on it. I expect so for a listening socket that has been closed, and if it is not, the constructor should fail loudly there rather than produce a misleading guide assertion. The late-box case carries the same small race as any use of FreePort, where another process could take the port before the box does.

Other test classes build their data with Snapshot, LocalShow and showTime from this class, so I leave those three exactly as they are. The helpers I add are private, and no setting is changed by the new cases, so there is nothing to put back beyond the units that Dispose already removes. The only difference for existing tests is that an update still running after the ten seconds now fails them, which is the intention.

@@ -3,8 +3,9 @@
  * adds rows to the replays table, starts local DvrBoxServer boxes from folders it fills, restarts
  * the server, then checks WiRNSMain's units, the replayguide and categories tables, guide files
  * under DataPath and the log. The constructor clears the replay tables so every test starts with
- * no units, and Dispose stops each box the test started. Background work is awaited by polling
- * IsReplayUpdating or a query a bounded number of times before asserting. Because the "server"
+ * no units, and Dispose stops each box the test left running. Background work is awaited by
+ * polling IsReplayUpdating or a query a bounded number of times before asserting; an update that
+ * is still running after WaitForRefresh's polls fails the test there. Because the "server"
  * collection shares one fixture and registry, tests that change config put it back in finally
  * blocks.
  */
@@ -34,7 +35,8 @@
 		/// </summary>
 		private ServerFixture server;
 		/// <summary>
-		/// Every box made by Box goes here, so Dispose stops it even when an assertion fails first.
+		/// Every running box is in here, so Dispose stops it even when an assertion fails first. A
+		/// test that stops a box itself takes it out.
 		/// </summary>
 		private ArrayList boxes = new ArrayList();
 		/// <summary>
@@ -69,6 +71,14 @@
 		}
 
 		private DvrBoxServer Box(string name, string model, string serial, byte[] snapshot)
+		{
+			return Box(name, model, serial, snapshot, ServerFixture.FreePort());
+		}
+
+		/// <summary>
+		/// The same on a given port, for a box that starts after its unit was added.
+		/// </summary>
+		private DvrBoxServer Box(string name, string model, string serial, byte[] snapshot, int port)
 		{
 			string folder = BoxFolder(name);
 			// Creating Photo/Trip also creates Photo, giving one top-level photo and one nested
@@ -81,9 +91,32 @@
 			File.WriteAllText(Path.Combine(folder, "Photo", "Trip", "b.jpg"), "jpeg");
 			if (snapshot != null)
 				File.WriteAllBytes(Path.Combine(folder, "snapshot.dat"), snapshot);
-			DvrBoxServer box = new DvrBoxServer(folder, ServerFixture.FreePort());
+			DvrBoxServer box = new DvrBoxServer(folder, port);
 			boxes.Add(box);
 			return box;
+		}
+
+		/// <summary>
+		/// Replaces the snapshot in a box's folder by a newer one.
+		/// </summary>
+		private void NewSnapshot(string name, bool is4000, string title)
+		{
+			string snapshot = Path.Combine(BoxFolder(name), "snapshot.dat");
+			File.WriteAllBytes(snapshot, Snapshot(is4000, title));
+			// The write time is set a minute ahead so the new snapshot counts as newer than the
+			// one read at start.
+			File.SetLastWriteTimeUtc(snapshot, DateTime.UtcNow.AddMinutes(1));
+		}
+
+		/// <summary>
+		/// Waits at most 100 × 100 ms, that is 10 seconds, for the running update to finish, and
+		/// fails the test if it has not.
+		/// </summary>
+		private static void WaitForRefresh()
+		{
+			for (int i = 0; i < 100 && WiRNSMain.IsReplayUpdating(); i++)
+				Thread.Sleep(100);
+			Assert.False(WiRNSMain.IsReplayUpdating(), "The replay update is still running after 10 seconds.");
 		}
 
 		private static void AddUnit(string name, string serial, string ip, int type)
@@ -158,17 +191,11 @@
 			server.Restart();
 			foreach (string name in new string[] { "Den", "Loft" })
 			{
-				string snapshot = Path.Combine(BoxFolder(name), "snapshot.dat");
 				// Den gets the 4000 format again and Loft the 5000 format, both now titled Cosmos.
-				File.WriteAllBytes(snapshot, Snapshot(name == "Den", "Cosmos"));
-				// The write time is set a minute ahead so the new snapshot counts as newer than
-				// the one read at start.
-				File.SetLastWriteTimeUtc(snapshot, DateTime.UtcNow.AddMinutes(1));
+				NewSnapshot(name, name == "Den", "Cosmos");
 			}
 			WiRNSMain.ForceReplayUpdate();
-			// Waits at most 100 × 100 ms, that is 10 seconds, for the refresh to finish.
-			for (int i = 0; i < 100 && WiRNSMain.IsReplayUpdating(); i++)
-				Thread.Sleep(100);
+			WaitForRefresh();
 
 			foreach (string name in new string[] { "Den", "Loft" })
 			{
@@ -188,6 +215,60 @@
 			// Less than 500 ms of processor time in one second of sleep means no thread is left
 			// spinning.
 			Assert.True((System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalMilliseconds < 500);
+		}
+
+		// The names and serials here are used by no other test, so no guide saved under DataPath
+		// passes from one to the other.
+		[Theory]
+		[InlineData("Cabin", 4080, "RTV4080CABIN", true)]
+		[InlineData("Barn", 5040, "RTV5040BARN", false)]
+		public void ABoxThatAnswersAfterTheStartGivesItsUnitAGuideAtTheNextRefresh(string name, int model, string serial, bool is4000)
+		{
+			int port = ServerFixture.FreePort();
+			AddUnit(name, serial, "127.0.0.1:" + port, model);
+			server.Restart();
+			Assert.False(WiRNSMain.FindReplay(name).hasGuide);
+			Assert.Empty(GuideUpdateTests.Rows("SELECT program FROM replayguide WHERE serialnumber = ?", serial));
+
+			Box(name, model.ToString(), serial, Snapshot(is4000, "Nova"), port);
+			WiRNSMain.ForceReplayUpdate();
+			WaitForRefresh();
+
+			ReplayType unit = WiRNSMain.FindReplay(name);
+			Assert.True(unit.hasGuide);
+			Assert.Equal("Nova", ((ReplayGuideEntry)unit.guideEntries[0]).showTitle);
+			Assert.Equal(new string[] { "Nova" }, GuideUpdateTests.Rows("SELECT program FROM replayguide WHERE serialnumber = ?", serial));
+			Assert.Equal(new string[] { serial + "|8|Science" }, GuideUpdateTests.Rows("SELECT * FROM categories WHERE categoryID > 0"));
+		}
+
+		[Fact]
+		public void ABoxThatGoesDownHoldsUpNoOtherUnitAndIsReadAgainWhenItIsBack()
+		{
+			DvrBoxServer porch = Box("Porch", "4080", "RTV4080PORCH", Snapshot(true, "Nova"));
+			DvrBoxServer hall = Box("Hall", "5040", "RTV5040HALL", Snapshot(false, "Frontline"));
+			int port = porch.Port;
+			AddUnit("Porch", "RTV4080PORCH", "127.0.0.1:" + port, 4080);
+			AddUnit("Hall", "RTV5040HALL", "127.0.0.1:" + hall.Port, 5040);
+			server.Restart();
+			string programs = "SELECT serialnumber, program FROM replayguide ORDER BY serialnumber";
+			Assert.Equal(new string[] { "RTV4080PORCH|Nova", "RTV5040HALL|Frontline" }, GuideUpdateTests.Rows(programs));
+
+			boxes.Remove(porch);
+			porch.Stop();
+			NewSnapshot("Hall", false, "Cosmos");
+			WiRNSMain.ForceReplayUpdate();
+			WaitForRefresh();
+			// Porch stays a unit, and Hall is refreshed all the same.
+			Assert.Equal(new object[] { "Hall", "Porch" }, new ArrayList(WiRNSMain.replays.Keys).ToArray());
+			Assert.Equal(new string[] { "Cosmos" }, GuideUpdateTests.Rows("SELECT program FROM replayguide WHERE serialnumber = ?", "RTV5040HALL"));
+
+			// The box comes back at its old address with a newer snapshot.
+			NewSnapshot("Porch", true, "Cosmos");
+			boxes.Add(new DvrBoxServer(BoxFolder("Porch"), port));
+			WiRNSMain.ForceReplayUpdate();
+			WaitForRefresh();
+			Assert.Equal(new string[] { "RTV4080PORCH|Cosmos", "RTV5040HALL|Cosmos" }, GuideUpdateTests.Rows(programs));
+			Assert.Equal(new string[] { "RTV4080PORCH|8|Science", "RTV5040HALL|8|Science" }, GuideUpdateTests.Rows("SELECT * FROM categories WHERE categoryID > 0 ORDER BY serialnumber"));
 		}
 
 		/// <summary>
@@ -237,8 +318,7 @@
 				byte[] guide = File.ReadAllBytes(Path.Combine(server.DataPath, serial, "guide.dat"));
 				// A rebuild in the same run gives the same guide.
 				ServerFixture.Get("/manage/ReplayGuideUpdate");
-				for (int i = 0; i < 100 && WiRNSMain.IsReplayUpdating(); i++)
-					Thread.Sleep(100);
+				WaitForRefresh();
 				Assert.Equal(guide, File.ReadAllBytes(Path.Combine(server.DataPath, serial, "guide.dat")));
 				// The guide's first four bytes hold 0x00050001 in the RTV4 format and 2 in the
 				// other.
@@ -261,8 +341,7 @@
 			AddUnit("Den", "RTV4080DEN", "127.0.0.1:" + den.Port, 4080);
 			server.Restart();
 			Assert.Contains("Attempting to find more Replays.", ServerFixture.Get("/manage/ConfigureReplays?scan"));
-			for (int i = 0; i < 100 && WiRNSMain.IsReplayUpdating(); i++)
-				Thread.Sleep(100);
+			WaitForRefresh();
 
 			// Den keeps its row with empty isn, port and nickname, while Loft is added with the
 			// values from its unit.txt and its box's port.
